Make a teleport's lock and effect timing survive level resets and repeated use. Today a timeout started before a reset keeps running, so a jump made soon after the reset can be unlocked early. The same happens when a teleport receives a second arrival while its first timeout is pending. A reset can also leave the teleporting effect playing with nothing left to stop it. Each use should hold the teleport for the full timeout, counted from the latest one, and a reset should leave it idle, unlocked and with nothing pending. Existing callers must keep working unchanged.

A teleport carries two pieces of timed state: the lock held in FilterNextEnter, and the teleporting effect that has to be stopped after the particle system's own duration. Both are driven by coroutines today. Every use starts a fresh TeleportTimeoutCR, which waits for Timeout and then clears the flag and restarts the idle effect. Nothing records which use a given wait belongs to, so an old wait is free to end a newer lock.

The reset path shows the problem most plainly. ResetLevelHandler stops TeleportFxCR, clears the flag and plays the idle effect, but its own comment admits that the pending timeout is not stopped and can still fire. With Timeout at 2.0 seconds, take a jump at time 0, a reset at 0.5 and another jump through the same teleport at 1.0. The first wait ends at 2.0 and clears the flag, so the second lock has lasted only one second. The player can then be sent off again while the lock is supposed to hold, and the idle effect comes back early too.

A reset is not even needed to get there. TargetSpawn locks the receiving end without asking whether it is already locked, and nothing prevents two teleports from sharing the same Target. If one is locked at time 0 and a second teleport sends the player to it at 1.5, the first wait still clears the flag at 2.0, half a second after that second lock began. The second wait then fires at 3.5, where it can cut short yet another lock taken in between.

The effect has a related gap. The reset stops the coroutine that would have called Stop on m_PSTeleporting, but does not call Stop itself. If that particle system loops, it goes on emitting after the reset until some later use stops it. Two overlapping plays have the same ownership problem as the lock: the stop scheduled by the first applies to the second as well.

The smallest repair would be to start the timeout by name, as the effect already is, and stop it by name in the reset handler. That closes the reset case only. The overlapping arrivals would need another stop before every start, and the effect would need the same, so the correctness of the timing would hang on pairs of calls with matching strings spread over several methods. What I actually want is one remaining time per concern, where starting again simply overwrites it.

So I replace both coroutines with two countdown fields advanced from Update. LockTeleport stops the idle effect, sets the flag and puts m_LockRemaining back to Timeout; UnlockTeleport zeroes it, clears the flag and plays the idle effect. PlayTeleportFX sets m_FxRemaining to the system's duration, and StopTeleportFX clears it and stops the system. The entry side, the receiving side, the countdown and the reset all go through these few methods, so there is a single definition of what locked and idle mean.

Running the examples again, the reset at 0.5 leaves m_LockRemaining at zero, the jump at 1.0 sets it to 2.0, and the teleport opens at about 3.0. In the shared target case, the arrival at 1.5 overwrites the half second that is left with a full 2.0, so it opens at about 3.5 and no earlier wait exists to interfere. A single jump with no reset still locks both ends for the same Timeout as now.

I keep FilterNextEnter as a public field rather than deriving it from the countdown. Other code may read or write it, and the trigger condition already depends on it. The countdown runs on its own number and does not consult the flag, which matches how the timeout behaves today if someone clears the flag from outside. TargetPos and PlayTeleportFX keep their signatures, which matters because ED_Movement places the player with the former and plays the arrival effect on the target with a pitch of 1.5 through the latter.

Moving to Update has some consequences worth accepting knowingly. Time.deltaTime is scaled just as WaitForSeconds is, so pausing through the time scale still pauses the lock. The countdown may take off the current frame's delta right after a lock starts, so release can come up to a frame sooner than before; against two seconds that does not matter. Deactivating the game object kills a coroutine for good and would leave the flag set, whereas the countdown resumes on reactivation. Disabling only the component would halt the countdown where a coroutine would carry on; probably nothing does that to a teleport, but it should be checked.

At reset, the teleporting effect now stops along with everything else. Stop ends emission and lets the particles already in the air live out their time, so it should not look abrupt. Calling it on a system that is not playing is harmless, which means the handler needs no condition. Setting the flag and the idle effect to their resting state happens exactly as before, only through UnlockTeleport. The comment on Timeout should also say that the time counts from the latest use, since that is now the rule.

A test should pin down the two timelines above: jump, reset, jump again, and check that the flag is still set at 2.5 seconds and clear shortly after 3.0; then two arrivals 1.5 seconds apart, with the flag still set at 3.0. A third check resets the level in the middle of the effect and expects m_PSTeleporting to have stopped emitting. An ordinary single jump, released after about two seconds with the idle effect playing again, guards the behaviour that must not move.

@@ -4,7 +4,7 @@
 public class ED_Teleport : MonoBehaviour 
 {
     public const float FreezeTime = 0.3f;       // The time it takes to freeze Edison
-    public const float Timeout = 2.0f;          // Time it takes before a teleport can be re-activated after entry
+    public const float Timeout = 2.0f;          // Time before a teleport can be re-activated, counted from its latest use
     const float YOffset = 0.9f;                 // Offset of teleport Y Pos from target spawn Y Pos
 
     public ED_Teleport Target;                  // Target teleport
@@ -19,6 +19,9 @@
     
     ParticleSystem m_PSIdle;
     ParticleSystem m_PSTeleporting;
+
+    float m_LockRemaining = 0.0f;               // Seconds until the lock is released, 0 when no lock is running
+    float m_FxRemaining = 0.0f;                 // Seconds until the teleporting FX is stopped, 0 when none is pending
 
     void Awake()
 	{
@@ -41,12 +44,9 @@
         if (!FilterNextEnter && other.tag == "Body" && ED_Controller.Instance.TeleportStay(this))
         {
             PlayTeleportFX(1.0f);
-            m_PSIdle.Stop(true);
-
-            FilterNextEnter = true;
             // Both ends are locked for Timeout seconds, so arriving at Target does not send the
             // player straight back.
-            StartCoroutine(TeleportTimeoutCR());
+            LockTeleport();
             // Target must be assigned; a null Target throws here after the effect has already
             // begun.
             Target.TargetSpawn();
@@ -55,10 +55,8 @@
 
     public void TargetSpawn()
     {
-        m_PSIdle.Stop(true);
-        
-        FilterNextEnter = true;
-        StartCoroutine(TeleportTimeoutCR());
+        // An earlier lock may still be running here; the full Timeout then starts over.
+        LockTeleport();
     }
 
     public void PlayTeleportFX(float pitch)
@@ -69,21 +67,50 @@
 
         // Play teleporting FX
         m_PSTeleporting.Play(true);
-        // Started by name so the reset can stop it by name; the effect stops after the system's
-        // own duration.
-        StartCoroutine("TeleportFxCR", m_PSTeleporting.duration);
+        // The effect is stopped after the system's own duration, counted from the latest play.
+        m_FxRemaining = m_PSTeleporting.duration;
     }
 
-    IEnumerator TeleportTimeoutCR()
+    void Update()
     {
-        yield return new WaitForSeconds(Timeout);
+        // Both countdowns use scaled time, so they pause together with the game.
+        if (m_LockRemaining > 0.0f)
+        {
+            m_LockRemaining -= Time.deltaTime;
+            if (m_LockRemaining <= 0.0f)
+            {
+                UnlockTeleport();
+            }
+        }
+
+        if (m_FxRemaining > 0.0f)
+        {
+            m_FxRemaining -= Time.deltaTime;
+            if (m_FxRemaining <= 0.0f)
+            {
+                StopTeleportFX();
+            }
+        }
+    }
+
+    void LockTeleport()
+    {
+        m_PSIdle.Stop(true);
+        FilterNextEnter = true;
+        // Overwrites whatever is left of an earlier lock, so that one cannot end this one early.
+        m_LockRemaining = Timeout;
+    }
+
+    void UnlockTeleport()
+    {
+        m_LockRemaining = 0.0f;
         FilterNextEnter = false;
         m_PSIdle.Play(true);
     }
 
-    IEnumerator TeleportFxCR(float duration)
+    void StopTeleportFX()
     {
-        yield return new WaitForSeconds(duration);
+        m_FxRemaining = 0.0f;
         m_PSTeleporting.Stop(true);
     }
 
@@ -95,10 +122,8 @@
 
     void ResetLevelHandler()
     {
-        // TeleportTimeoutCR is started by reference and is not stopped here, so a pending timeout
-        // can still fire after reset.
-        StopCoroutine("TeleportFxCR");
-        FilterNextEnter = false;
-        m_PSIdle.Play(true);
+        // Both calls also clear their countdown, so nothing from before the reset is left pending.
+        StopTeleportFX();
+        UnlockTeleport();
     }
 }
